With the double stone evolution, Meteor Storm can drop a second stone, but where it lands is pure chance. It may fall on a corpse, or right beside the first stone while a whole group further away goes untouched, so a lucky roll often feels wasted. The second stone should only ever fall on a living enemy, and should favour the spot where it reaches the most enemies that the first stone misses. When several spots are equally good, the choice should stay random. The chance, the need for more than two enemies and the first stone should remain as they are.

The double stone evolution gives Meteor Storm a chance at an extra stone, and the present branch handles that in two steps. It rolls `Random.Range(0f, 1f)` against `_doubleStoneRate`, then takes the list from `GetAllEnemies`, removes the main target and indexes the rest with another random number. Nothing about the enemies themselves enters the decision: not whether they are alive, nor where they stand.

That has two consequences. First, the branch never calls `IsAlive`, so if the list holds an enemy that has died but is not yet cleaned up, the stone can land on it. I have not confirmed that `LevelManager` keeps dead entries in that list, but nothing here protects against it. Second, every remaining enemy is equally likely, so an enemy standing next to the main target is as good a pick as one in the middle of an untouched group.

A concrete field shows the cost. Say `AttackRange` is 6, the main target stands at (0, 0) on the ground, and the others are A at (2, 0), B at (10, 0), C at (14, 0) and D at (10, 5). Today each of the four is picked with a chance of one in four. A quarter of the successful rolls therefore go to A, where the second stone covers the same ground as the first and reaches none of the three enemies further out.

What I want is a score for each possible landing place: how many living enemies a stone there reaches that the first stone does not. In the example the first stone covers A, because 2 is within 6, and misses B, C and D. A stone on A reaches none of those three, as B is already 8 away. A stone on B reaches B, C at distance 4 and D at distance 5, so it scores 3. C scores 2, because D is about 6.4 away from it, and D scores 2 for the same reason. B wins every time.

I considered simpler rules that the code suggests. Filtering the random pick by `IsAlive` would fix the corpses but leave the overlap. Taking the enemy furthest from the main target would avoid overlap, but it sends the stone to a lone straggler even when a group stands nearer. Counting all neighbours, including those the first stone already covers, would pull the second stone back into the same crowd. Counting only the missed ones handles both concerns with a single number.

That score also degrades well. If every enemy stands within the first stone's range, the missed list is empty and every candidate scores 0. They all tie, and the tie is broken at random, which amounts to the present behaviour. With the main target at (0, 0) and two others at (1, 0) and (0, 2), each of them still gets the stone half the time. Two stones on one tight group remain a legitimate outcome, so I do not want to suppress the second one there.

The condition that more than two enemies must exist stays. The comment beside it explains it as a deliberate rule, and loosening it would make the evolution stronger in small fights, which is a balance decision rather than a targeting one. I test it on the raw list, just as now. There is one visible difference: if the list is long enough but everything except the main target is dead, no second stone falls, where today it would land on a body.

Take a list of three with the main target at (0, 0), a living enemy at (10, 0) and a dead one at (3, 0), again with range 6. The present lines hit the dead one half the time. Under the new ones only the living enemy is a candidate, it scores 1 for itself, and it is chosen every time. The count of three still satisfies the threshold, so the roll is not lost.

For the radius I use `AttackRange`, since that is the value already handed to the stone's `Init`. `WizardMeteorStorm` probably treats it as the damage radius around the point where the particle appears; that is worth checking, because the scoring only predicts the real hits if it does. Using the same field also means that anything which widens the range automatically changes what counts as missed. I copy it into a local float once, so that the loops compare plain numbers.

Distance is measured on the ground plane, with the height difference set to zero. A stone falls from above, and a slope or a raised pivot should not make two neighbouring enemies look far apart. The edge counts as inside, so an enemy at exactly 6 is treated as covered. I compare squared lengths, which avoids a square root and gives the same answer.

The work grows with candidates times missed enemies, so thirty enemies mean at most 29 times 29, or 841, cheap comparisons. It happens only after a successful roll, because the roll still comes before the list is fetched. The short temporary lists are equally rare. I also stop removing the main target from the list that `GetAllEnemies` returns and simply skip it while reading, so the choice no longer depends on whether that list is a private copy.

In structure, I move the roll and the choice into `PickSecondStoneTarget`, which returns null when no extra stone should fall. Both stones use identical particle and `Init` calls today, so they share a small `DropStone` that takes a position. The second stone is still spawned before the main one, and the main one still falls whatever the roll says. The main target's transform is read without a check, as the present spawn lines do already.

A few comments have to follow. The evolution case says that `CastSkill` checks the chance, which would no longer be accurate, and the note on `_enableDoubleStone` speaks only of another enemy. The header comment should mention the choice as well. Nothing changes for callers: `PlayerSkill` builds this class with a player and a skill id, and the constructor keeps that form. The new methods are all private.

A test should set the rate to 1 and pin the five-enemy field above, expecting the second stone on B on every cast, then shrink it to a tight group and expect either neighbour over repeated casts. It should also cover the dead enemy, the case where only the main target is alive, and a list of exactly two, which must give a single stone. With the rate at 0, or without the evolution, only the main stone should appear. An enemy at exactly the range from the main target should count as covered.

@@ -4,6 +4,7 @@
  * is applied, and UpdateSkillLevel recomputes the level-scaled percentage or flat value. CastSkill
  * then spawns each skill's particle through ParticleManager and hands these fields to that
  * particle's own component, while PlaySound plays a matching sound at the player's position.
+ * Meteor Storm's optional second stone is aimed at the living enemies that the first one misses.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set only by the WizzardDoubleStone evolution. Together with _doubleStoneRate, a chance
-        /// from 0 to 1, it lets Meteor Storm drop a second stone on another enemy.
+        /// from 0 to 1, it lets Meteor Storm drop a second stone on another living enemy, which
+        /// PickSecondStoneTarget chooses.
         /// </summary>
         private bool _enableDoubleStone;
         private float _doubleStoneRate;
@@ -88,8 +90,8 @@
                     break;
                 case SkillEvolutionType.WizzardDoubleStone:
                     _enableDoubleStone = true;
-                    // param 25 gives a 0.25 chance, which CastSkill checks against Random.Range(0,
-                    // 1).
+                    // param 25 gives a 0.25 chance, which PickSecondStoneTarget checks against
+                    // Random.Range(0, 1).
                     _doubleStoneRate = param * .01f;
                     break;
                 case SkillEvolutionType.WizzardInciAdd:
@@ -183,27 +185,15 @@
             switch (SkillType)
             {
                 case PlayerSkillType.WizardMeteorStorm:
-                    // The second stone is rolled only when the evolution is on. It is spawned only
-                    // when more than two enemies exist, so at least two candidates remain after
-                    // the main target is removed.
-                    if (_enableDoubleStone && Random.Range(0f, 1f) < _doubleStoneRate)
+                    // Null means that no second stone falls on this cast.
+                    IDamageable secondTarget = PickSecondStoneTarget(enemy);
+                    if (secondTarget != null)
                     {
-                        List<IDamageable> enemyList = MonoBehaviourSingleton<LevelManager>.Instance.GetAllEnemies(_player.FightingCamp);
-                        if (enemyList.Count > 2)
-                        {
-                            if (enemyList.Contains(enemy))
-                            {
-                                enemyList.Remove(enemy);
-                            }
-                            IDamageable enemy1 = enemyList[UnityEngine.Random.Range(0, enemyList.Count)];
-                            Transform trans = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(IsEvoPartActive ? ParticleType.WizardMeteorStormEvo : ParticleType.WizardMeteorStorm, enemy1.GeTransform().position);
-                            trans.GetComponent<WizardMeteorStorm>().Init(_player, AttackRange, SkillName, MainPersent, LeechRate);
-                        }
+                        DropStone(secondTarget.GeTransform().position);
                     }
                     // The main stone always lands on the target, whether or not the second one
                     // fired.
-                    Transform trans1 = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(IsEvoPartActive ? ParticleType.WizardMeteorStormEvo : ParticleType.WizardMeteorStorm, enemy.GeTransform().position);
-                    trans1.GetComponent<WizardMeteorStorm>().Init(_player, AttackRange, SkillName, MainPersent, LeechRate);
+                    DropStone(enemy.GeTransform().position);
                     break;
                 case PlayerSkillType.WizardArcaneMissiles:
                     Transform trans2 = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(IsEvoPartActive ? ParticleType.WizardArcaneMissilesEvo : ParticleType.WizardArcaneMissiles, _player.CacheTransform.position);
@@ -255,6 +245,73 @@
         }
 
         /// <summary>
+        /// Spawns one Meteor Storm stone at the given position. Both stones use the same numbers.
+        /// </summary>
+        private void DropStone(Vector3 position)
+        {
+            Transform stone = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(IsEvoPartActive ? ParticleType.WizardMeteorStormEvo : ParticleType.WizardMeteorStorm, position);
+            stone.GetComponent<WizardMeteorStorm>().Init(_player, AttackRange, SkillName, MainPersent, LeechRate);
+        }
+
+        /// <summary>
+        /// Rolls for the second stone and picks the enemy it falls on, or returns null when none
+        /// should fall. The best target is the living enemy around which the most enemies stand
+        /// that the first stone misses; equally good targets are chosen between at random.
+        /// </summary>
+        private IDamageable PickSecondStoneTarget(IDamageable mainTarget)
+        {
+            // The second stone is rolled only when the evolution is on.
+            if (!_enableDoubleStone || Random.Range(0f, 1f) >= _doubleStoneRate)
+            {
+                return null;
+            }
+            // It also needs more than two enemies, the main target included.
+            List<IDamageable> enemyList = MonoBehaviourSingleton<LevelManager>.Instance.GetAllEnemies(_player.FightingCamp);
+            if (enemyList.Count <= 2)
+            {
+                return null;
+            }
+
+            float radius = AttackRange;
+            Vector3 mainPos = mainTarget.GeTransform().position;
+            List<IDamageable> candidates = new List<IDamageable>();
+            List<Vector3> missedPositions = new List<Vector3>();
+            for (int i = 0; i < enemyList.Count; i++)
+            {
+                IDamageable other = enemyList[i];
+                if (other == null || other == mainTarget || other.GeTransform() == null || !other.IsAlive())
+                {
+                    continue;
+                }
+                candidates.Add(other);
+                Vector3 otherPos = other.GeTransform().position;
+                if (!IsInStoneRange(mainPos, otherPos, radius))
+                {
+                    missedPositions.Add(otherPos);
+                }
+            }
+
+            // When the first stone already covers everyone, all candidates tie at 0 and the pick
+            // is random among them.
+            int bestHits = -1;
+            List<IDamageable> bestTargets = new List<IDamageable>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int hits = CountInStoneRange(candidates[i].GeTransform().position, missedPositions, radius);
+                if (hits > bestHits)
+                {
+                    bestHits = hits;
+                    bestTargets.Clear();
+                }
+                if (hits == bestHits)
+                {
+                    bestTargets.Add(candidates[i]);
+                }
+            }
+            return bestTargets.Count > 0 ? bestTargets[Random.Range(0, bestTargets.Count)] : null;
+        }
+
+        /// <summary>
         /// Each sound is looked up by the name of the skill's base particle, even when the evolved
         /// particle is shown.
         /// </summary>
@@ -276,5 +333,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts the positions that a stone landing at center would reach.
+        /// </summary>
+        private static int CountInStoneRange(Vector3 center, List<Vector3> positions, float radius)
+        {
+            int count = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (IsInStoneRange(center, positions[i], radius))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares on the ground plane only, so slopes and raised pivots do not matter. A position
+        /// exactly on the edge counts as inside.
+        /// </summary>
+        private static bool IsInStoneRange(Vector3 center, Vector3 position, float radius)
+        {
+            Vector3 offset = position - center;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= radius * radius;
+        }
     }
 }
